The label scan's report list always comes back with label and cut list reports mixed, so a screen that wants only one kind has to sort through the rows itself. Let callers ask for just the report types they need, while the full list stays available as today.

`GetSchedulerActiveReportsForScanPrintLabel` takes no argument and returns whatever its query yields: label and cut list reports together, as rows of ReportID, Name and ReportType. The information needed to tell them apart is already in each row, but a caller can only use it by reading the ReportType column and comparing it itself. The work order status form calls the method this way today, so that call has to keep its signature and its full result.

I add an overload that takes a list of `SchedulerActiveReportTypes`. It calls the existing method and copies the matching rows into a clone of its table. Passing the types to the query as a parameter would be the other way, but then the stored procedure would have to change together with the program, and the rows already carry what the selection needs. Going through the existing method also means that a subclass which overrides it has its rows selected too. `Clone` keeps the columns and `ImportRow` keeps the values, so code that reads or binds the full table can use the narrowed one without changes.

Suppose the query returns three reports whose ReportType values are 1, 2 and 1. Today a caller always gets all three. With a list holding only the type of value 1, the overload returns the first and third, in that order; with an empty list it returns a table with the three columns and no rows. The call without an argument still gives all three.

A row whose ReportType is null belongs to no type, so it is left out instead of failing in `Convert.ToInt32`. That test reads a single `DataRow`, so it sits beside `WorkOrderTag`, which does the same. ReportType is probably stored as the enum's number; this still has to be checked, because a type name in that column would fail to convert. A test should pin down the mixed list, the empty list, the null ReportType and the unchanged full result.

@@ -36,6 +36,19 @@
             return Query("GetSchedulerActiveReportsForScanPrintLabel");
         }
 
+        /// <summary>Those of the label scan's reports that are of the types, with the same columns and in the same order; no rows when there are none.</summary>
+        public virtual DataTable GetSchedulerActiveReportsForScanPrintLabel(List<SchedulerActiveReportTypes> Types)
+        {
+            DataTable all = GetSchedulerActiveReportsForScanPrintLabel();
+            DataTable reports = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (IsReportOfTypes(row, Types))
+                    reports.ImportRow(row);
+            }
+            return reports;
+        }
+
         /// <summary>The reports of the types routed to the master schedule.</summary>
         public virtual ArrayList GetScheduleReportsForMasterSchedule(int ScheduleID, List<SchedulerActiveReportTypes> Types)
         {
@@ -136,6 +149,12 @@
             Execute("PurgeViewFilterIDs", "@ViewFilterID", ViewFilterID);
         }
 
+        /// <summary>Whether the report row's ReportType is one of the types; a row without a ReportType is of none.</summary>
+        private static bool IsReportOfTypes(DataRow Row, List<SchedulerActiveReportTypes> Types)
+        {
+            return !Row.IsNull("ReportType") && Types.Contains((SchedulerActiveReportTypes)Convert.ToInt32(Row["ReportType"]));
+        }
+
         private static IViewTag WorkOrderTag(DataRow Row)
         {
             return new WorkOrderViewTag { WorkOrderNumber = Convert.ToString(Row["WorkOrderNumber"]), Number = Convert.ToString(Row["WorkOrderNumber"]) };
